When a filled-in value happens to contain placeholder text, the email body gets it wrong. A client name that includes "Company.Phone" has that part swapped for the company's phone text. Values from the quote, its client, its user and the package resources should appear exactly as stored, even when they contain placeholder names. What gets filled should depend only on the template, never on values inserted beside or before it.

CreateDoc runs its passes one after another over the same _doc, and Replace writes the real value into the document as soon as it finds a match. Each later search therefore sees the template mixed with data already inserted, and cannot tell the two apart. The comment above the passes admits this: a client value containing a "Company." placeholder is itself replaced. Client and quote data is free text, so the email can silently misstate what the quote holds. Reordering the passes only moves the problem to a different pair of sources.

What I want is for no real value to enter the document until every placeholder has been looked up. One way is to collect all match ranges first and insert afterwards. However, names can overlap: resources called Phone and Phone.Mobile both match at "Company.Phone.Mobile", because the lookahead only rejects a following word character. Today the first one processed consumes the text, while collected ranges would collide. So I keep the sequential search but have it write a unique token in place of the value, and swap tokens for values at the end. The order still settles overlaps, and a name processed twice finds nothing the second time.

Take the template "Dear Client.Name", a client named "Company.Phone Repairs" and a Phone resource with the text "555 0100". Under the present lines the client pass gives "Dear Company.Phone Repairs", and the company pass turns that into "Dear 555 0100 Repairs". With tokens, the company pass sees only "Dear " and a braced token, finds nothing, and the final step yields "Dear Company.Phone Repairs". The same rule applies to resource text: a resource that mentions the quick link placeholder now keeps those words, where today the quick link pass fills them. That follows from inserting values as stored.

The lookahead needs care. In "User.NameClient.Name" the client part is handled first, and today a value of "Acme" leaves User.Name followed by a letter and unfilled, whereas a blank value lets it match. A token that starts with a brace makes the outcome independent of the value, so both are filled. The token search itself must not carry the lookahead, since a neighbouring token may already have become "Acme" by then. That is why the pattern is built by the caller of the shared search-and-insert code. I store a null value as an empty string, because the insert now happens in a final step with no handler of its own.

The token values have to start empty on every CreateDoc call, since one instance can export more than once; the live PDF view model asks the same object for both XAML and HTML. Tests should pin down the client name case, a resource text holding another placeholder, the two adjacent placeholders, a blank value, and two exports in a row. Formatting should probably come out as before, since deleting the token returns the caret to the same surroundings, but that is worth checking along with a placeholder in a narrow table cell, where the longer token may wrap.

@@ -4,7 +4,8 @@
  * substitutions from an earlier call do not carry over. Placeholders are filled in a fixed order:
  * simple properties of the quote's client, its user and the quote itself, then every package
  * resource under "Company.", then the quick link. Every substitution goes through Replace, which
- * finds all matches and swaps each for plain text.
+ * marks all matches with a unique token. FillTokens swaps the tokens for plain text at the end, so
+ * inserted values are never searched for placeholders.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -61,15 +62,21 @@
             XamlFormatProvider provider = new XamlFormatProvider();
             _doc = provider.Import(templateText);
 
-            // Order matters: text inserted by an earlier pass is searched again by later passes,
-            // so a client value that contains a "Company." placeholder would itself be replaced.
+            // These passes only put tokens into the document. The values follow once every
+            // placeholder has been looked up, so a client value that contains a "Company."
+            // placeholder is kept as it is.
+            _tokenValues.Clear();
             ProcessObject("Client.", _quote.Client);
             ProcessObject("User.", _quote.User);
             ProcessObject("Quote.", _quote);
             ProcessPackageResources("Company.");
             Replace("Cumulus.QuickLink", cumulusQuickLink);
             Replace("SendOnAir.QuickLink", cumulusQuickLink); //alternate method
+            FillTokens();
         }
+
+        // Values waiting to be inserted, by the token that holds their place in _doc.
+        private readonly Dictionary<string, string> _tokenValues = new Dictionary<string, string>();
 
         private void ProcessObject(string prefix, object o)
         {
@@ -120,11 +127,27 @@
             // inside a longer one.
             string textTestTextEscaped = Regex.Escape(searchText) + @"(?!\w)";
 
+            // The token starts with a brace, so a placeholder directly before it still matches.
+            string token = "{" + Guid.NewGuid().ToString("N") + "}";
+            if (ReplaceMatches(textTestTextEscaped, token) == true)
+                _tokenValues.Add(token, replaceText ?? string.Empty);
+        }
+
+        private void FillTokens()
+        {
+            // Tokens are matched exactly: the text after one may be a value that is already filled in.
+            foreach (KeyValuePair<string, string> tokenValue in _tokenValues)
+                ReplaceMatches(Regex.Escape(tokenValue.Key), tokenValue.Value);
+        }
+
+        // Swaps every match of the pattern for the text. Returns true if there was any match.
+        private bool ReplaceMatches(string pattern, string replaceText)
+        {
             RadDocumentEditor editor = new RadDocumentEditor(_doc);
             DocumentTextSearch textSearch = new DocumentTextSearch(_doc);
             List<TextRange> textRanges = new List<TextRange>();
 
-            var foundResults = textSearch.FindAll(textTestTextEscaped);
+            var foundResults = textSearch.FindAll(pattern);
             // All matches are copied into ranges before any edit, so the deletions and insertions
             // do not disturb the search results while they are being enumerated.
             foreach (var foundResult in foundResults)
@@ -149,6 +172,7 @@
                 tr.StartPosition.Dispose();
                 tr.EndPosition.Dispose();
             }
+            return textRanges.Count > 0;
         }
     }
 }
